The chip-fusion horn panel loses its place in the announcements. When a newer log list arrives while the panel is open, the rotation carries on from the same numeric position, although the logs may have moved. Some players' fusions are then skipped and others shown twice in a row. Reopening the panel can also begin with an entry left over from the previous visit, in the middle of the old rotation. A refresh should continue after the announcement shown last, or from the first entry if that one is gone. Each opening should start at the top of freshly received logs.

The rotation is held in two fields, `list` and `showIndex`, and the index only means something for the list it was counted in. `showLogs` replaces `list` and leaves `showIndex` alone. The only adjustment is the wrap in `tryShowLog`, where `list.Count <= showIndex` sends the index back to 0. That keeps the lookup inside the list, but it says nothing about whether the entry at that position is the one that should come next.

Suppose the list is a, b, c, d and a and b have been shown, so `showIndex` is 2. A refresh brings b, c, d, e, because the oldest log has dropped off the front. Today the index stays 2 and the next announcement is d, so c is passed over. If the newer logs come first instead, say x, y, a, b, index 2 gives a, which has just been seen, then b again, and x and y wait for the wrap. I don't know which order the server uses, but the position is wrong in both.

Opening the panel has the same fault in another form. `show` clears `hornGrid` and sets both counters, yet keeps `list` and `showIndex` from the last visit. With `currentLogTime` at 6 the panel is ready to show something at once, so a Timing event that comes before the reply will probably push an old entry. That should also restart the six-tick wait, so the fresh logs are held back when they arrive. Dropping the list and zeroing the index in `show` means there is nothing to display until the reply comes, and `showLogs` can then show its first entry immediately.

For the refresh, simply setting the index to 0 each time is tempting but wrong. A long list would start over at every refresh, and its later entries might never appear. Keeping the index is right only while the list is unchanged. What I want is to look up the announcement shown last in the new list and go on from the entry after it. That doesn't depend on whether new logs are put at the front or the back. With b, c, d, e it finds b at 0 and continues at 1, which is c. With x, y, a, b it finds b at 3 and gets 4, which the existing wrap turns into 0, so x comes next.

I need no extra field for the last shown log, since it stands just before `showIndex` in the old list. This does require the index never to exceed the length of the stored list. A match gives at most the new count, no match gives 0, and `show` gives 0, so the rule holds even if two replies arrive with nothing shown between them. The position has to be worked out before `this.list` is overwritten.

A log is recognised by `name` and `dropId`, the two values the announcement is made of. The same player can fuse the same drop twice, so there may be several matches. I take the one nearest the old position. For an unchanged a, b, a, d with `showIndex` 3, the matches are at 0 and 2; the nearest is 2, so the index stays 3 and d follows. Taking the first match would go back to b. Identical logs in a list that has shifted can still be confused, at the cost of a repeat or a skip. If the log type carries a timestamp, that would be a better key, but this still has to be checked.

When the last shown log is missing from the new list, starting at the first entry is sensible in either order: everything there is either later than what was seen or the newest available. An empty or null list also gives 0. The proxy only calls `showLogs` while the panel is active in the hierarchy, and its signature stays as it is, so neither caller needs to change.

The comment in `tryShowLog` says a shorter list causes the wrap, which stops being true and needs rewording. Tests should pin down the front-dropped and front-inserted refreshes, an unchanged list with duplicates, a missing last entry, and a reopening where a tick precedes the reply and nothing old appears.

@@ -72,6 +72,10 @@
 	/// six ticks.
 	/// </summary>
 	private int currentLogTime = 6;
+	/// <summary>
+	/// Index in list of the next entry to show; the entry shown last stands just before it. It never
+	/// exceeds list.Count.
+	/// </summary>
 	private int showIndex = 0;
 	private List<CommonChipFuseNoticeLog> list;
 	
@@ -124,8 +128,8 @@
 
 	private void tryShowLog() {
 		if(list != null){
-			// Wraps to the first entry after the last one, and also when a newer, shorter list
-			// arrives; for example, with 3 logs the entries shown are 0, 1, 2, 0.
+			// Wraps to the first entry after the last one; for example, with 3 logs the entries shown
+			// are 0, 1, 2, 0. showLogs has already moved showIndex to fit a newer list.
 			if(list.Count <= showIndex){
 				showIndex = 0;
 			}
@@ -144,14 +148,46 @@
 		init();
 		gameObject.SetActive(true);
 		hornGrid.clearAll();
+		// Logs of an earlier visit are dropped, so that nothing is shown before the new reply and
+		// the rotation starts at its first entry.
+		list = null;
+		showIndex = 0;
 		currentTime = 0;
 		currentLogTime = 6;
 		new BaseRqst(MSG.ChipFuseNoticeLog).send();
 	}
 
 
+	/// <summary>
+	/// Finds where the rotation goes on in newList: after the entry shown last, or at the first entry
+	/// when nothing has been shown yet or that entry is gone.
+	/// </summary>
+	private int findNextIndex(List<CommonChipFuseNoticeLog> newList)
+	{
+		if(list == null || newList == null || showIndex < 1)
+		{
+			return 0;
+		}
+		int lastIndex = showIndex - 1;
+		CommonChipFuseNoticeLog lastLog = list[lastIndex];
+		int matchIndex = -1;
+		for(int i = 0; i < newList.Count; i++)
+		{
+			if(newList[i].name != lastLog.name || newList[i].dropId != lastLog.dropId) continue;
+			// The same player can fuse the same drop twice; the match nearest to the old position
+			// keeps the place when the list has not changed.
+			if(matchIndex < 0 || Mathf.Abs(i - lastIndex) < Mathf.Abs(matchIndex - lastIndex))
+			{
+				matchIndex = i;
+			}
+		}
+		return matchIndex + 1;
+	}
+
 	public void showLogs(List<CommonChipFuseNoticeLog> list)
 	{
+		// Must run before the old list is replaced, because showIndex still refers to it.
+		showIndex = findNextIndex(list);
 		this.list = list;
 		// Passing false adds no tick, so logs appear immediately only if six ticks have already
 		// passed since the last shown entry.
